Reading a track and writing it back shortens it. The parser stops at the end of track event but forgets where that event sat, and the writer always puts the end of track right after the last event, so trailing silence is lost. A note that never gets a note off before the track ends also comes out with length 0 and is written back as a zero-length note. Tracks should remember where they end, write the end of track back at that tick, and let such unterminated notes sound until the end.

The parsing constructor sums delta times into `tick` and, when it meets the meta event 0x2F, simply breaks out of the loop. The tick of that event is never stored anywhere. On the way out, `ToBytes` appends a fixed `0, 0xFF, 0x2F, 0`, so the end of track always has a delta of zero from whatever event was written last. Any gap between the last note off and the end of track in the source data disappears. For a chart that matters: the end of track is often placed a bar or more after the last note, and a file that goes through `MidiFile` and back comes out shorter than it went in.

A concrete case: a track with a note on at tick 0, its note off at 480, and an end of track with delta 960. Today the parser produces one NoteEvent with length 480 and drops the 960. `ToBytes` writes the note on, the note off at 480, and then `0, FF, 2F, 00`, so the rewritten track ends at 480. With the change the parser keeps 1440 as the end tick and the writer emits the end of track with delta 960, which `WriteVariableLength` encodes as 0x87 0x40 (7 × 128 + 64), so the track still ends at 1440.

The second weakness is related. Notes are held in `openNotes` until their note off arrives. If the track ends first, the NoteEvent stays in `MidiEvents` with the length 0 it was created with, and `ToBytes` then writes its note off on the same tick as its note on, using the rank 2 that exists for zero-length notes. A note on at 100 with no off before an end of track at 500 comes back as a blip at 100. Once the end tick is known, the natural reading is that such a note sounds until the track ends, so it should get length 400 and its note off should be written at 500, right before the end of track.

I want the end tick as a public field on the track, `EndTick`, next to `Name` and `MidiEvents`, because it is part of what the track chunk says and callers that build tracks should be able to set it. Its default of 0 must keep today's behaviour for tracks built with the name constructor, such as the guitar track and its copies made while converting older files. So the field is treated as a lower bound: the track ends at `EndTick` or at the end of its last event, whichever is later. A fresh track with `EndTick` 0 then ends right after its last event, exactly as now.

That rule needs the end of the last event, and notes complicate it because their end is `Start + Length`, not `Start`. Rather than compute it inline inside `ToBytes`, I give the track a public `GetEndTick()` that folds over `MidiEvents` with `Math.Max`, starting from `EndTick`. It is useful on its own for anything that wants the length of a track, and `ToBytes` can use it directly. `Math` comes from `System`, which the file already imports.

In the parser the assignment is simpler than it first looks. The delta is added to `tick` before the status byte is even read, so at the `break` on 0x2F `tick` already holds the end of track tick. If the data runs out without an end of track event, the loop ends with `tick` at the last event read. In both cases setting `EndTick = tick` once after the loop is right, so I do not need to touch the `break` line. Directly after that, every NoteEvent still in `openNotes` gets `Length = EndTick - Start`. Notes that were replaced by a second note on for the same key are no longer in the dictionary, so they keep length 0 as the existing comment says; that comment stays true.

In `ToBytes` the trailing end of track becomes a variable-length delta of `GetEndTick() - tick` followed by `0xFF, 0x2F, 0`. The difference cannot be negative: `tick` is the tick of the last tuple written, and every tuple's tick is either an event's `Start`, a note's `Start + Length`, or 0 for the name, all of which `GetEndTick()` covers, so it is at least that large. `WriteVariableLength(0)` returns the single byte 0, so when the end tick equals the last event, the output is byte for byte what it is today.

I considered the alternatives the code hints at. One is to keep the end of track as an ordinary `MidiEvent` in `MidiEvents` instead of breaking. That would make every caller that walks the events, including the printing and conversion code, see an extra event, and it would let callers move or duplicate it and write two end of track events. Another is to store only the gap after the last event; that breaks as soon as a caller adds or moves events, whereas an absolute tick with the "whichever is later" rule stays sensible when events are edited.

Callers notice two things. Tracks read from files now carry `EndTick` and write back at their original length, and notes left open at the end of track now have a real length. The sustain scoring elsewhere compares note lengths with half a quarter note, so such a dangling note can now count as a sustain where before it did not; that is the intended reading of the data. Tracks copied by adding events to a new `MidiTrack` do not inherit the source's `EndTick`, which keeps their present output.

Comments need mending in three places: the file header, which says parsing stops at end of track and that `ToBytes` rewrites deltas, should mention that the end tick is kept and restored; the `ToBytes` summary should say where the end of track goes; and the new field and method get short summaries in the file's style.

A test should read a track whose end of track has a non-zero delta and check that `EndTick` holds the summed tick and that `ToBytes` reproduces the same bytes. Another should read a note on with no note off before the end and check its length runs to the end tick and that the rewritten note off falls on that tick before the end of track. A third should build a track with the name constructor, add a note, and check the output still ends with `0, FF, 2F, 00` directly after the note off.

@@ -1,8 +1,9 @@
 /*
  * Converts a track chunk body to events and back. Parsing sums delta times into absolute ticks
  * with running status, takes the first track name as Name, and joins each note on with the next
- * matching note off into one NoteEvent. It stops at end of track. ToBytes splits notes again,
- * sorts by tick and rewrites the deltas.
+ * matching note off into one NoteEvent. It stops at end of track and keeps its tick as EndTick,
+ * letting notes still open there last until it. ToBytes splits notes again, sorts by tick,
+ * rewrites the deltas and puts the end of track back at that tick or after the last event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		public string Name = "";
 		public int TicksPerQuarterNote;
 		public List<AbstractMidiEvent> MidiEvents = new List<AbstractMidiEvent>();
+		/// <summary>
+		/// The tick of the end of track event. The track is written to end at this tick or at the
+		/// end of its last event, whichever is later, so 0 ends it right after its last event.
+		/// </summary>
+		public long EndTick;
 
 		public MidiTrack(string name, int ticksPerQuarterNote)
 		{
@@ -73,11 +79,31 @@
 					MidiEvents.Add(new MidiEvent(tick, status, metaType, bytes));
 				}
 			}
+			// The loop leaves tick at the end of track event, or at the last event read if the
+			// data ends without one.
+			EndTick = tick;
+			// A note still open here got no note off, so it lasts until the end of the track.
+			foreach (NoteEvent open in openNotes.Values) open.Length = EndTick - open.Start;
 		}
 
 		public bool IsNoteTrack()
 		{
 			return Name == "T1 GEMS" || Name.StartsWith("PART ");
+		}
+
+		/// <summary>
+		/// The tick the track ends at: EndTick, or the end of its last event or note if that is
+		/// later.
+		/// </summary>
+		public long GetEndTick()
+		{
+			long end = EndTick;
+			foreach (AbstractMidiEvent e in MidiEvents)
+			{
+				NoteEvent note = e as NoteEvent;
+				end = Math.Max(end, note == null ? e.Start : note.Start + note.Length);
+			}
+			return end;
 		}
 
 		public override string ToString()
@@ -87,7 +113,7 @@
 
 		/// <summary>
 		/// The track chunk's body: the name, the events (notes split into on and off) by tick,
-		/// note offs first on a tick, then the end of track.
+		/// note offs first on a tick, then the end of track at GetEndTick().
 		/// </summary>
 		internal byte[] ToBytes()
 		{
@@ -115,7 +141,10 @@
 				bytes.AddRange(e.Item3);
 				tick = e.Item1;
 			}
-			bytes.AddRange(new byte[] { 0, 0xFF, 0x2F, 0 });
+			// The end of track keeps the track's length: its delta runs from the last event to
+			// GetEndTick(), which is never earlier, and is 0 when they fall on the same tick.
+			bytes.AddRange(WriteVariableLength(GetEndTick() - tick));
+			bytes.AddRange(new byte[] { 0xFF, 0x2F, 0 });
 			return bytes.ToArray();
 		}
 
